Hot keys registered through WindowsShell belong to the window handle the form has at that moment. WinForms can replace that handle while the form lives on, for instance when ShowInTaskbar changes or a closed dialog is shown again. Every hot key is then silently gone, although the program never gave it up.

A form's hot keys should keep working for as long as the form exists, whatever happens to its handle. A hot key that was unregistered must stay off, and a disposed form must not be kept in memory. Existing calls should work unchanged.

RegisterHotKey takes a form, but what it gives Windows is f.Handle, read once at the time of the call. Windows ties the hot key to that window, and when the window is destroyed the registration goes with it. A Form object can outlive its window: WinForms destroys and recreates the handle when certain properties change, ShowInTaskbar being the familiar one, and a form shown with ShowDialog gets a fresh handle the next time it is shown. Nothing in the class reacts to that, so the hot keys are lost without any exception or message.

The class also has nothing to restore them from. Its only memory is hotKeyId, a single static int that is overwritten by every registration and every unregistration. It holds neither the key nor the form, and once a second id is registered the first is forgotten. HotKeyMonitor registers four ids in a row, for microphone mute, volume up, volume down and mute, so one number can never describe what is active.

Take a form with handle 0x1A02 that calls RegisterHotKey with Keys.Control | Keys.F9 and id 3. Today k becomes Keys.F9, hotKeyId becomes 3 and the call goes out for 0x1A02. If the handle is then recreated as 0x2B04, no call is made for the new window, and Ctrl+F9 does nothing. With the new code the pair 3 and Keys.Control | Keys.F9 is stored under the form, the HandleCreated event fires for 0x2B04, and the same registration is made again for that handle, so WM_HOTKEY messages arrive at the new window with the same id.

The remedy could sit in the calling form instead, by overriding OnHandleCreated and registering there. That would make every form that uses hot keys know about a lifetime rule that belongs to the shell call, and it would have to repeat its list of ids and keys. WindowsShell already receives the form, the key and the id, which is everything a restore needs, so I keep the bookkeeping here and leave both public signatures as they are.

The store is a dictionary from form to a second dictionary from id to Keys. I keep the combined Keys value exactly as the caller passed it, because the restore can then go back through RegisterHotKey itself. That reuses the splitting of modifiers and key, and also the catch block, so a failure on one hot key is written to the console and the others are still attempted. Since RegisterHotKey writes to the same inner dictionary, the handler walks a copy; changing a dictionary while enumerating it can throw.

The order inside RegisterHotKey matters. Reading f.Handle creates the window if there is none yet, and that raises HandleCreated. If I stored the hot key and subscribed first, the first registration on a new form would run once from the event and once from the call itself. So the native call comes first and the remembering second. It also means that a call that throws, for example on a disposed form, leaves nothing behind.

The same side effect is why hotKeyId should go rather than stay beside the dictionary. Arguments are evaluated from left to right, so f.Handle is read before hotKeyId. Once a new handle can trigger further registrations, a nested RegisterHotKey could overwrite the static field in between, and the outer call would go out with the wrong id. Passing nId straight through removes that risk. The field is private, so no caller can depend on it.

UnregisterHotKey works the other way round and forgets the id before it touches f.Handle. If that read happens to create the window, the remaining hot keys come back but the one being dropped does not, and the same holds if the native call throws. HotKeyMonitor also unregisters ids such as meeting and phonecall, which may not always be registered at that point; removing an absent id from the dictionary simply does nothing, so those calls stay harmless.

A static dictionary keyed by form would keep every such form alive for the life of the process, so I also subscribe to Disposed and drop the entry there. Both subscriptions are made only when a form is first seen, so four registrations still give one restore pass. I leave an empty entry in place when the last id is unregistered: it costs very little, the handler then has nothing to loop over, and a later registration finds its subscriptions already made.

Some behaviour is worth knowing. The code does not look at what the native call reports, so a combination that another program holds is remembered too and gets another attempt with the next handle. If one id is registered with two different combinations, the latest is the one that is restored. A form that already registers again on its own after a new handle at worst asks twice, and the second request is refused without effect. I assume calls are made on the form's own thread, as Windows requires for hot keys, so I add no locking.

A test needs a real message loop and a small Form subclass that exposes RecreateHandle. It should register two ids, recreate the handle and check that both combinations still deliver WM_HOTKEY with their own id. It should then unregister one, recreate again and check that only the other responds. A last case should dispose the form and check through a weak reference that it can be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalveVo
@@ -24,15 +25,19 @@
         public static int WM_HOTKEY = 0x0312;
 
         /// <summary>
-        /// this is a static variable we keep around to keep track of the
-        /// id for the hotkey we register.
+        /// the hot keys each form has registered, by id.  windows ties a hot key to
+        /// the window handle, so we keep these around to register them again when
+        /// the form gets a new handle.
         /// </summary>
-        private static int hotKeyId;
+        private static readonly Dictionary<Form, Dictionary<int, Keys>> registeredKeys =
+            new Dictionary<Form, Dictionary<int, Keys>>();
 
         /// <summary>
         /// use this function to register a hot key with the windows shell.  pass
         /// the form you want to recieve the hot key events as well as the key
-        /// combo to register.
+        /// combo to register.  the hot key stays registered when the form's window
+        /// handle is recreated, until it is unregistered or the form is disposed.
+        /// if an id is registered more than once, the latest key is the one restored.
         /// </summary>
         /// <param name="f">The form to recieve HotKey events</param>
         /// <param name="key">The key (or key combo) to register</param>
@@ -62,12 +67,13 @@
                 //remove any modifiers from the key so all that is left is teh actual key
                 Keys k = key & ~Keys.Control & ~Keys.Shift & ~Keys.Alt;
 
-                //id to register, passed in by the caller
-                hotKeyId = nId;
+                //now that we have the key and modifiers we need to call 
+                //the extern method.
+                User32.RegisterHotKey(f.Handle, nId, (uint)modifiers, (uint)k);
 
-                //now that we have the id, key, and modifiers we need to call 
-                //the extern method.
-                User32.RegisterHotKey(f.Handle, hotKeyId, (uint)modifiers, (uint)k);
+                //remember it only now: reading f.Handle above can create the handle,
+                //and the hot key would then be registered twice
+                RememberHotKey(f, key, nId);
             }
             catch (Exception x)
             {
@@ -77,24 +83,64 @@
         }//end RegisterHotKey method
         
         /// <summary>
-        /// Call this function to remove a registered hot key
+        /// Call this function to remove a registered hot key.  it is also forgotten,
+        /// so it does not come back when the form's window handle is recreated.
         /// </summary>
         /// <param name="f">The form that registered the hot key</param>
         public static void UnregisterHotKey(Form f, int nId)
         {
             try
             {
-                //id to unregister, passed in by the caller
-                hotKeyId = nId;
+                //forget it first, so that a handle created by reading f.Handle
+                //does not bring this hot key back
+                Dictionary<int, Keys> keys;
+                if (registeredKeys.TryGetValue(f, out keys))
+                {
+                    keys.Remove(nId);
+                }
 
-                //now that we have the id we need to call 
-                //the extern method.
-                User32.UnregisterHotKey(f.Handle, hotKeyId);
+                //now we need to call the extern method.
+                User32.UnregisterHotKey(f.Handle, nId);
             }
             catch (Exception x)
             {
                 Console.WriteLine(x.ToString());
             }
         }
+
+        /// <summary>
+        /// keeps the hot key for the form and, the first time we see the form,
+        /// starts watching for a new window handle and for its disposal.
+        /// </summary>
+        private static void RememberHotKey(Form f, Keys key, int nId)
+        {
+            Dictionary<int, Keys> keys;
+            if (!registeredKeys.TryGetValue(f, out keys))
+            {
+                keys = new Dictionary<int, Keys>();
+                registeredKeys.Add(f, keys);
+                f.HandleCreated += Form_HandleCreated;
+                f.Disposed += Form_Disposed;
+            }
+
+            keys[nId] = key;
+        }
+
+        private static void Form_HandleCreated(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+
+            //loop over a copy, RegisterHotKey writes to the remembered keys
+            List<KeyValuePair<int, Keys>> hotKeys = new List<KeyValuePair<int, Keys>>(registeredKeys[f]);
+            foreach (KeyValuePair<int, Keys> hotKey in hotKeys)
+            {
+                RegisterHotKey(f, hotKey.Value, hotKey.Key);
+            }
+        }
+
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            registeredKeys.Remove((Form)sender);
+        }
     }
 }
